In the individual test checklist, "fertig bearbeitet" is locked and loses its tick while answers are missing, but the user is never told why. Explain at that box, in German, that it is still locked, how many entries are open and what they need. Clear the explanation once everything is answered.

Auswertung compares beantwortet with fragen.Length. If they differ, it unticks chkInputFertigBearbeitet and disables it; otherwise it only enables it. The rule is sound, but the refusal is silent. A user who has overlooked one entry sees a grey box, possibly one whose tick has just vanished, with nothing to say that an answer is missing. Both numbers needed for an explanation already exist at that point, so the gap is purely one of reporting.

I want the message to sit at the locked box. A message box is out of the question, because Auswertung also runs from the answer handling and would interrupt every click. A plain ToolTip does not help either, since WinForms shows none for a disabled control. An ErrorProvider draws its own icon beside the control and carries the text there, so it works while the box is locked. I turn blinking off: an unfinished checklist is a normal state, and the default style would blink each time the count changes. Marking every open question separately would cover a fresh checklist in icons, so I keep to one hint with a count.

With 26 of 27 groups answered, the present lines remove the tick and lock the box without a word. The new lines do the same and add "Noch gesperrt, offene Angaben: 1 von 27.", followed by a sentence on what the entries need. With none answered the hint reads 27 von 27. With all 27 answered the box is enabled as before, still without being ticked, and the empty text removes the icon. The "offene Angaben: x von y" wording also avoids a separate singular form.

The provider is created in a field initializer, so it exists before any constructor code can reach Auswertung. A test should pin down the hint at 26 and at 27 answered groups, and its return when an answer is withdrawn, along with the unchanged Checked and Enabled values. It still has to be checked in the running dialog that there is room for the icon to the right of the box.

@@ -9,11 +9,19 @@
 
     public partial class DlgEinzelfallpruefung5_9_1
     {
+        // Shows next to 'fertig bearbeitet' why it is locked; a tooltip would not appear on a
+        // disabled box. Does not blink, because an unfinished checklist is a normal state.
+        private readonly ErrorProvider _hinweisFertigBearbeitet = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+        };
+
         /// <summary>
         /// Auswertung der Einzelfallprüfung (in keiner Datei vorhanden; die Ereignisse der
         /// Ja/Nein-Felder und das Laden rufen sie): "fertig bearbeitet" wird erst freigegeben, wenn
         /// jede Frage mit Ja oder Nein und das Ergebnis (keine, unwesentliche oder wesentliche
-        /// Feststellung) beantwortet ist; sonst wird es gesperrt und der Haken entfernt.
+        /// Feststellung) beantwortet ist; sonst wird es gesperrt, der Haken entfernt und die Zahl
+        /// der offenen Angaben als Hinweis daneben angezeigt.
         /// </summary>
         private void Auswertung()
         {
@@ -79,10 +87,19 @@
             {
                 this.chkInputFertigBearbeitet.Checked = false;
                 this.chkInputFertigBearbeitet.Enabled = false;
+                string hinweis = string.Format(
+                    "Noch gesperrt, offene Angaben: {0} von {1}. "
+                    + "Jede Frage braucht Ja oder Nein, das Ergebnis die Art der Feststellung.",
+                    fragen.Length - beantwortet,
+                    fragen.Length);
+                this._hinweisFertigBearbeitet.SetError(this.chkInputFertigBearbeitet, hinweis);
             }
             else
             {
                 this.chkInputFertigBearbeitet.Enabled = true;
+
+                // An empty text removes the icon.
+                this._hinweisFertigBearbeitet.SetError(this.chkInputFertigBearbeitet, string.Empty);
             }
         }
     }
